The deck build tests (J21) each try a tool in one direction only. Click snapping is checked at one point, with positive y and negative z. Belt drags run one way. Add-ons and inserters find belts only along z and only from a belt. The deck grid's visibility is checked only for the click tool. A fault in rounding on the deck's negative half, in reversed drags, in belts found along y, or in inserters that end on a belt would pass unnoticed. The tests should cover both directions along each deck axis, and the grid for every deck tool.

The J21 tests are the only guard on building on a station deck. Today they pin one sample per behaviour. The click tool is held at deck-local (3, 3.1, -2.2) and must snap to (0, 2·Grid, -2·Grid). A belt drag goes from (12.2, 0.2, -4.1) up to the ceiling and toward +z. SnapLineNonAlloc is called once for path 2 and once for a geodesic line, both running from the lower endpoint to the upper one. The add-on is probed only along z at 5.9 and 6.9 m. The inserter is tried from the belt toward +z, from the off-grid belt too short, and from the node.

Every one of those probes is asymmetric. A snap that rounds negative coordinates the wrong way would still give 2 cells for 3.1 m (2.325 cells). It would disagree only on the negative half, where -3.1 m should give -2 cells. A belt search that looked only along the deck's z axis would satisfy every current add-on check. An inserter rule that accepts only a belt at the start would satisfy every current inserter check. The mesh test proves the grid faces +X, but nothing shows the grid comes up for line tools or survives a switch from one tool to another.

I want to add cases, not change what is already asserted. I also want to avoid a generic parameterised harness over all tools, because each tool has its own meaning of "snapped". The click tool drops its height to 0. The path tool keeps a height between 12 m and the 80 m ceiling. The add-on snaps and then searches within 2.5 m. So the new checks stay as plain sequences in the existing style. Two small helpers carry the repetition. Cell builds a deck-local point from a height and whole-cell y and z. AssertPath compares a drag's count and every point against a function of the index. The existing eleven-point loop becomes one AssertPath call with the same expected expression, so nothing about that check loosens.

For the click tool I add a separate Fact. Its table covers all four quadrants around the centre, a near-centre point, and a far point on each side. Each row shows what rounding must produce. (3.1, 2.2) is 2.325 and 1.65 cells, so the cursor lands on (2, 2). (-3.1, -2.2) lands on (-2, -2). (0.6, -0.6) is ±0.45 cells, so it lands on the centre. (5.4, 6.9) is 4.05 and 5.175 cells, so (4, 5), and its mirror gives (-4, -5). In every row the held height of 3 m must drop to 0, the deck grid must be up, and the game's own building grid must stay off. A cursor placed exactly on (-2, 3) cells must stay there, which pins idempotence. Releasing must hide the deck grid again.

For line drags I add the same drag backwards. It starts at height 80 and (4·Grid, 4) and goes to (12.2, 0.2, -4.1). The snapped end must be (12, 0, -4), since 12.2 m snapped to 12 in the forward drag as a start point. The magnitudes are the same as the forward drag: 6 cells in z and 4 in y. So the rule the comment states, "z first, then y", must still give eleven points. Points 0 to 5 stay at y = 4·Grid and step z down from 4 by one cell. Point 6 reaches z = -4. Points 6 to 10 step y down as (10 − i)·Grid. Height is interpolated from 80 to 12. I also add a level drag at 12 m across the negative y half, from (12.2, -0.2, 4.1) to (12.2, -5.5, -3.9). -5.5 m is -4.125 cells, so -4, and -3.9 m is -2.925 cells, so -3, which is -4 m. The end is therefore (12, -4·Grid, -4). Every point keeps height 12, and y goes down as -(i − 6)·Grid after the z leg.

The SnapLineNonAlloc checks get the reversed calls. Path 2 from (0, 4·Grid, 4) to (0, 0, -4) must still walk y first. So snaps[4] is at y 0 with z still 4 (3 cells), the last point snaps[10] is (0, 0, -3 cells), and the count stays 11. I reset slope to 1 before this call. Otherwise the earlier call has already left it at 0 and the check would prove nothing. The geodesic line from (0, 3, 4) back to the origin must again have 5 points. The forward line stepped (0.75, 1) per point, so the reversed snaps[1] is (2.25, 3) and snaps[4] is the origin. This leans on the geodesic keeping its unsnapped endpoint. The forward case already shows that, because its last point is (3, 4) rather than a cell centre.

The grid's visibility gets its own Fact. A path tool held on the deck must show the deck grid and hide the game's grid, both when first held and after dragging. Release must hide it. Going click, then add-on, then inserter without releasing must keep it up all the way, and only the final release takes it down. This guards against the grid being tied to one tool type, or being torn down and not rebuilt when the held tool changes.

For add-ons, the y axis gets the same pair of probes that z has. The cursor at (4... wait, at y 5.2 m is 3.9 cells and rounds to 4 cells, 5.333 m. That is 1.333 m from the belt at (4, 4), inside 2.5 m, so castObjectId, cursorTarget and the preview must all name the belt. At y 6.9 m the cursor snaps to 5 cells, 6.667 m. That is 2.667 m off, so castObjectId is 0 and the preview needs a belt. This mirrors the existing z check exactly, and the existing comment about 2.5 m and 2.67 m stays true. I insert these between the existing Ok check and the existing move to z 6.9, so that check still runs last on the same held tool.

A further Fact puts a belt on the negative half, at (-4, -4), and repeats the probes there. z -5.9 m is -4.425 cells, so -4 cells, 1.333 m off the belt, and the belt is found. z -6.9 m is -5.175 cells, so -5 cells, 2.667 m off, and nothing is found. y -5.2 m is again one cell off, and the belt is found. Rounding on the negative side feeds straight into the belt search, so this is where a sign fault would show.

For inserters, the comment today says "from a belt". I widen it to "from or to a belt, along either axis of the deck", because the new cases make that the claim. From the belt toward y 5.4 m, the cursor snaps to 5.333 m, 1.333 m long, which passes the 0.9 m limit and must read Ok with the build cursor text. Held at the non-belt point (4, 5.4) and dragged onto the belt, it must also be Ok, with the belt at the far end. The off-grid belt, which is too close at 0.6 m, must become Ok when dragged to z -1.4 m. That snaps to -1.333 m and is well over 0.9 m from either the belt's own position or its nearest cell. The node case stays last-but-one, unchanged.

No call here is new to the file. Hold, MoveCursor, Preview, AddBuilding, OnDeck, DeckLocal, SnapLineNonAlloc and the grid and renderer flags are all used already, and Func comes from the System import that is already present. Tuple deconstruction in foreach matches the tuples the file already uses in Preview and its assertions.

I leave J20, J27 and the non-station test alone. They concern shields and render upkeep, not deck building, and this change is about the deck's symmetry and tool coverage.

@@ -32,6 +32,9 @@
 
         private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
 
+        // A deck-local cell: x up from the deck in metres, y and z in whole grid cells.
+        private static Vector3 Cell(float x, int y, int z) => new Vector3(x, y * Grid, z * Grid);
+
         private static PlayerAction_Build Action => GameMain.mainPlayer.controller.actionBuild;
 
         // The host's build command: a tool held over a point of the local planet.
@@ -45,6 +48,14 @@
         private static void MoveCursor(Vector3 at) => TestHost.Run(FormattableString.Invariant($"build to {at.x} {at.y} {at.z}"));
 
         private static (EBuildCondition, int) Preview(BuildTool tool) => (tool.buildPreviews[0].condition, tool.buildPreviews[0].inputObjId);
+
+        // A line drag's points against the deck-local points they should lie on.
+        private static void AssertPath(StarportPlanet station, BuildTool_Path path, int count, Func<int, Vector3> expected)
+        {
+            Assert.Equal(count, path.pathPointCount);
+            for (int i = 0; i < count; i++)
+                AssertNear(expected(i), DeckLocal(station, path.pathPoints[i]));
+        }
 
         // A building as the game places one: the entity, its belt part and its display parts.
         private static int AddBuilding(PlanetFactory factory, int item, Vector3 pos)
@@ -106,6 +117,36 @@
         }
 
         [Fact]
+        public void J21_ClickToolOnDeck_SnapsAlikeOnEverySideOfTheCentre()
+        {
+            StarportPlanet station = OnStation();
+            // Whichever way from the deck's centre, the cursor lands on the deck at the nearest cell along y and z.
+            (float y, float z, int cellY, int cellZ)[] cases =
+            {
+                (3.1f, -2.2f, 2, -2),
+                (-3.1f, -2.2f, -2, -2),
+                (3.1f, 2.2f, 2, 2),
+                (-3.1f, 2.2f, -2, 2),
+                (0.6f, -0.6f, 0, 0),
+                (5.4f, 6.9f, 4, 5),
+                (-5.4f, -6.9f, -4, -5),
+            };
+            foreach (var (y, z, cellY, cellZ) in cases)
+            {
+                BuildTool tool = Hold("click", 2106, OnDeck(station, 3f, y, z));
+                AssertNear(Cell(0f, cellY, cellZ), DeckLocal(station, tool.castGroundPosSnapped));
+                Assert.True(station.DeckGrid.activeSelf);
+                Assert.False(UIRoot.instance.uiGame.buildingGrid.gridRenderer.enabled);
+            }
+
+            // A cursor already on a cell stays there.
+            BuildTool onCell = Hold("click", 2106, OnDeck(station, 0f, -2 * Grid, 3 * Grid));
+            AssertNear(Cell(0f, -2, 3), DeckLocal(station, onCell.castGroundPosSnapped));
+            TestHost.Run("build release");
+            Assert.False(station.DeckGrid.activeSelf);
+        }
+
+        [Fact]
         public void J21_LineDrags_SnapAlongDeck()
         {
             StarportPlanet station = OnStation();
@@ -113,9 +154,19 @@
             BuildTool_Path path = (BuildTool_Path)Hold("path", 2101, OnDeck(station, 12.2f, 0.2f, -4.1f));
             MoveCursor(OnDeck(station, 95f, 5.5f, 3.9f));
             AssertNear(new Vector3(80f, 4 * Grid, 4f), DeckLocal(station, path.castGroundPosSnapped));
-            Assert.Equal(11, path.pathPointCount);
-            for (int i = 0; i < 11; i++)
-                AssertNear(new Vector3(Mathf.Lerp(12f, 80f, i / 10f), i < 6 ? 0f : (i - 6) * Grid, i < 6 ? -4f + i * Grid : 4f), DeckLocal(station, path.pathPoints[i]));
+            AssertPath(station, path, 11, i => new Vector3(Mathf.Lerp(12f, 80f, i / 10f), i < 6 ? 0f : (i - 6) * Grid, i < 6 ? -4f + i * Grid : 4f));
+
+            // The same drag backwards, from the ceiling down to 12 m above the deck: z first again, then y.
+            path = (BuildTool_Path)Hold("path", 2101, OnDeck(station, 80f, 4 * Grid, 4f));
+            MoveCursor(OnDeck(station, 12.2f, 0.2f, -4.1f));
+            AssertNear(new Vector3(12f, 0f, -4f), DeckLocal(station, path.castGroundPosSnapped));
+            AssertPath(station, path, 11, i => new Vector3(Mathf.Lerp(80f, 12f, i / 10f), i < 6 ? 4 * Grid : (10 - i) * Grid, i < 6 ? 4f - i * Grid : -4f));
+
+            // A level drag at 12 m across the deck's negative half: z first, then y, down from the centre.
+            path = (BuildTool_Path)Hold("path", 2101, OnDeck(station, 12.2f, -0.2f, 4.1f));
+            MoveCursor(OnDeck(station, 12.2f, -5.5f, -3.9f));
+            AssertNear(new Vector3(12f, -4 * Grid, -4f), DeckLocal(station, path.castGroundPosSnapped));
+            AssertPath(station, path, 11, i => new Vector3(12f, i < 6 ? 0f : -(i - 6) * Grid, i < 6 ? 4f - i * Grid : -4f));
 
             // Path 2 walks y first; a geodesic drag is a straight line in steps of at most one cell.
             Vector3[] snaps = new Vector3[64];
@@ -125,6 +176,44 @@
             Assert.Equal(0f, slope);
             Assert.Equal(5, station.Planet.aux.SnapLineNonAlloc(OnDeck(station, 0f, 0f, 0f), OnDeck(station, 0f, 3f, 4f), 0, true, snaps, ref slope));
             AssertNear(new Vector3(0f, 0.75f, 1f), DeckLocal(station, snaps[1]));
+
+            // Backwards, path 2 still walks y first, and the geodesic line is the same line from its other end.
+            slope = 1f;
+            Assert.Equal(11, station.Planet.aux.SnapLineNonAlloc(OnDeck(station, 0f, 4 * Grid, 4f), OnDeck(station, 0f, 0f, -4f), 2, false, snaps, ref slope));
+            AssertNear(Cell(0f, 0, 3), DeckLocal(station, snaps[4]));
+            AssertNear(Cell(0f, 0, -3), DeckLocal(station, snaps[10]));
+            Assert.Equal(0f, slope);
+            Assert.Equal(5, station.Planet.aux.SnapLineNonAlloc(OnDeck(station, 0f, 3f, 4f), OnDeck(station, 0f, 0f, 0f), 0, true, snaps, ref slope));
+            AssertNear(new Vector3(0f, 2.25f, 3f), DeckLocal(station, snaps[1]));
+            AssertNear(Vector3.zero, DeckLocal(station, snaps[4]));
+        }
+
+        [Fact]
+        public void J21_DeckGrid_ShowsForEveryToolOnDeckAndGoesOnRelease()
+        {
+            StarportPlanet station = OnStation();
+            Assert.False(station.DeckGrid.activeSelf);
+
+            // A line drag shows the deck grid instead of the game's, both when held and while it is dragged.
+            Hold("path", 2101, OnDeck(station, 12.2f, 0.2f, -4.1f));
+            Assert.True(station.DeckGrid.activeSelf);
+            Assert.False(UIRoot.instance.uiGame.buildingGrid.gridRenderer.enabled);
+            MoveCursor(OnDeck(station, 95f, 5.5f, 3.9f));
+            Assert.True(station.DeckGrid.activeSelf);
+            Assert.False(UIRoot.instance.uiGame.buildingGrid.gridRenderer.enabled);
+            TestHost.Run("build release");
+            Assert.False(station.DeckGrid.activeSelf);
+
+            // Going from one tool to another keeps it up; only letting go of the last one hides it.
+            Hold("click", 2106, OnDeck(station, 3f, 3.1f, -2.2f));
+            Assert.True(station.DeckGrid.activeSelf);
+            Hold("addon", 2104, OnDeck(station, 0f, 4f, 5.9f));
+            Assert.True(station.DeckGrid.activeSelf);
+            Hold("inserter", 2102, OnDeck(station, 0f, 4f, 4f));
+            Assert.True(station.DeckGrid.activeSelf);
+            Assert.False(UIRoot.instance.uiGame.buildingGrid.gridRenderer.enabled);
+            TestHost.Run("build release");
+            Assert.False(station.DeckGrid.activeSelf);
         }
 
         [Fact]
@@ -141,20 +230,62 @@
             Assert.Equal(belt, addon.castObjectId);
             Assert.Equal(factory.entityPool[belt].pos, addon.cursorTarget);
             Assert.Equal((EBuildCondition.Ok, belt), Preview(addon));
+            // Along y it is the same: one cell off the belt it is found, two cells off it is not.
+            MoveCursor(OnDeck(station, 0f, 5.2f, 4f));
+            Assert.Equal(belt, addon.castObjectId);
+            Assert.Equal(factory.entityPool[belt].pos, addon.cursorTarget);
+            Assert.Equal((EBuildCondition.Ok, belt), Preview(addon));
+            MoveCursor(OnDeck(station, 0f, 6.9f, 4f));
+            Assert.Equal((0, EBuildCondition.NeedBelt), (addon.castObjectId, Preview(addon).Item1));
             MoveCursor(OnDeck(station, 0f, 4f, 6.9f));
             Assert.Equal((0, EBuildCondition.NeedBelt), (addon.castObjectId, Preview(addon).Item1));
 
-            // An inserter from a belt may be 0.9 m long; shorter, or with no belt at either end, it stays too close.
+            // An inserter from or to a belt, along either axis of the deck, may be 0.9 m long;
+            // shorter, or with no belt at either end, it stays too close.
             BuildTool inserter = Hold("inserter", 2102, factory.entityPool[belt].pos);
             MoveCursor(OnDeck(station, 0f, 4f, 5.4f));
             Assert.Equal(EBuildCondition.Ok, Preview(inserter).Item1);
             Assert.Equal("点击鼠标建造", Action.model.cursorText);
+            inserter = Hold("inserter", 2102, factory.entityPool[belt].pos);
+            MoveCursor(OnDeck(station, 0f, 5.4f, 4f));
+            Assert.Equal(EBuildCondition.Ok, Preview(inserter).Item1);
+            Assert.Equal("点击鼠标建造", Action.model.cursorText);
+            inserter = Hold("inserter", 2102, OnDeck(station, 0f, 4f, 5.4f));
+            MoveCursor(factory.entityPool[belt].pos);
+            Assert.Equal(EBuildCondition.Ok, Preview(inserter).Item1);
             inserter = Hold("inserter", 2102, factory.entityPool[offGridBelt].pos);
             MoveCursor(OnDeck(station, 0f, -4f, -0.5f));
             Assert.Equal(EBuildCondition.TooClose, Preview(inserter).Item1);
             inserter = Hold("inserter", 2102, factory.entityPool[node].pos);
             MoveCursor(OnDeck(station, 0f, 2.6f, 1.8f));
             Assert.Equal(EBuildCondition.TooClose, Preview(inserter).Item1);
+
+            // The off-grid belt takes an inserter once it is long enough.
+            inserter = Hold("inserter", 2102, factory.entityPool[offGridBelt].pos);
+            MoveCursor(OnDeck(station, 0f, -4f, -1.4f));
+            Assert.Equal(EBuildCondition.Ok, Preview(inserter).Item1);
+        }
+
+        [Fact]
+        public void J21_Addons_FindBeltsOnTheDecksNegativeHalf()
+        {
+            StarportPlanet station = OnStation();
+            PlanetFactory factory = station.Planet.factory;
+            int belt = AddBuilding(factory, 2101, OnDeck(station, 0f, -4f, -4f));
+
+            // One cell off the belt along z it is found; two cells off there is none.
+            BuildTool addon = Hold("addon", 2104, OnDeck(station, 0f, -4f, -5.9f));
+            Assert.Equal(belt, addon.castObjectId);
+            Assert.Equal(factory.entityPool[belt].pos, addon.cursorTarget);
+            Assert.Equal((EBuildCondition.Ok, belt), Preview(addon));
+            MoveCursor(OnDeck(station, 0f, -4f, -6.9f));
+            Assert.Equal((0, EBuildCondition.NeedBelt), (addon.castObjectId, Preview(addon).Item1));
+
+            // And one cell off along y.
+            MoveCursor(OnDeck(station, 0f, -5.2f, -4f));
+            Assert.Equal(belt, addon.castObjectId);
+            Assert.Equal((EBuildCondition.Ok, belt), Preview(addon));
+            TestHost.Run("build release");
         }
 
         [Fact]
